The contact form tests only ever answer Yes to the save prompt. Closing a new contact and answering No, which should throw the typed name away, is never tested. The delete test also never checks the first confirmation text or that other contacts survive.

NewContact closes a form that holds an unsaved name and answers the save prompt with Yes, then checks that 李四 is stored. No test takes the other path. A user who types a name, closes, and answers No expects nothing to be written, and nothing guards that today. DeleteFromContactForm has a similar gap. It answers No and then Yes, but it only checks Ui.Messages[1]. The prompt that came before the No is never looked at, and the test never confirms that the second seeded row, 李大華, is still there after 王小明 is gone.

For the discard case I add a test of its own next to NewContact and use the same tools. Ui.Answer sets the name and closes the form, Ui.Press queues DialogResult.No, and Ui.Click opens the form through menuItem_New_Call_USER. I start from a bare Ui.FreshDb() so an empty result is clear. I could add a No branch inside NewContact, but that test already asserts an exact list of two messages and exact row counts. Mixing in a third flow would make those assertions harder to read.

The new test pins down four things. The only message shown is the save prompt, "您要將目前在新增模式中所輸入的資料儲存嗎？". The list window shows 0 rows. COUNT(*) over 人 is 0L. Nothing else is asked, so the close really finishes. Compare the Yes path: closing after typing 李四 and answering Yes leaves one more row and a stored 李四. Closing after typing 張三 and answering No should leave the table at zero rows.

In the delete test I add a check that Ui.Messages[0] starts with the same "您確定要刪除 王小明 這筆資料嗎？" text. That shows the No went to the delete prompt and not to some other dialog. I also count the rows where 姓名 = '李大華' and expect 1L. The existing Rows == 1 could otherwise be satisfied by deleting the wrong contact. The existing checks stay as they are.

@@ -53,6 +53,25 @@
 				Assert.Equal(2, Ui.Rows(call));
 				Assert.Contains("共  2  筆紀錄。", Get<StatusBar>(call, "statusBar1").Text);
 				Assert.Equal("李四", Ui.Sql("SELECT 姓名 FROM 人 WHERE AutoNo = 2"));
+			});
+		}
+
+		// 新增模式輸入姓名後關閉，儲存詢問回答 否：不寫入資料，名單維持空白。
+		[Fact]
+		public void DiscardNewContact()
+		{
+			Ui.FreshDb();
+			Ui.Run(() =>
+			{
+				Form_Call call = Login();
+				// Closing with an unsaved name raises the save prompt, and the No queued next
+				// must drop 張三 instead of storing it.
+				Ui.Answer(f => { Ui.Set(f, "姓名", "張三"); f.Close(); });
+				Ui.Press(DialogResult.No);
+				Ui.Click(call, "menuItem_New_Call_USER");
+				Assert.Equal(new[] { "您要將目前在新增模式中所輸入的資料儲存嗎？" }, Ui.Messages);
+				Assert.Equal(0, Ui.Rows(call));
+				Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM 人"));
 			});
 		}
 
@@ -180,7 +199,9 @@
 				Ui.Press(DialogResult.Yes);
 				Ui.ClickCell(call, 0);
 				Assert.True(keptOpen);
+				Assert.StartsWith("您確定要刪除 王小明 這筆資料嗎？", Ui.Messages[0]);
 				Assert.StartsWith("您確定要刪除 王小明 這筆資料嗎？", Ui.Messages[1]);
+				Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM 人 WHERE 姓名 = '李大華'"));
 				Assert.Null(Ui.Find<Form_CallEDIT>());
 				Assert.Equal(1, Ui.Rows(call));
 				Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM 人 WHERE 姓名 = '王小明'"));
